The spacing of a stamp trail depends on how often Emit is called, not on the path travelled. A fast emitter leaves wide holes, because one call drops at most one particle. A slow one draws a new random distance on every call, so its gaps bunch near the minimum. Near the world origin the first stamp is held back. We want one random distance per gap, a first stamp wherever the emitter starts, and an optional, limited filling of long gaps, off by default. Callers also need a way to end a trail before a jump.

Emit is meant to lay down stamps along a path, and the header comment promises one each time the emitter has moved a randomized distance since the last drop. The present code only approximates that. It looks at the straight line from `_lastEmitPosition` to Position once per call, compares it with a distance drawn at that moment, and either returns or drops a single particle at Position. Everything about the trail's density therefore hangs on how many calls happen per unit of travel.

The fast case is the most visible. Take ParticleDistance 10, ParticleDistanceRange 0, a last drop at (100, 0) and an emitter now at (135, 0). The displacement is 35, which passes the test, and one stamp lands at (135, 0). The trail has a hole of 35 where the settings ask for 10, and the faster the movement, the larger the hole.

The slow case is subtler. `_emitDistance` is computed afresh in each call, so an emitter that creeps along gets a new chance to pass on every call. With ParticleDistance 10, ParticleDistanceRange 10 and one unit of movement per call, the chance to drop is about 10 percent at 11 units, 20 percent at 12 and so on, each time on an independent draw. Only about 15 percent of the gaps get past 15 units, although a uniform range from 10 to 20 should put half of them there. Calling twice as often for the same movement pushes the gaps closer still to the minimum.

The third flaw is already admitted by the comment on `_lastEmitPosition`: it starts at the origin, so an emitter that begins at (3, 4) with a distance of 10 sees a displacement of 5 and drops nothing. Anywhere farther out, the first call drops at once. That is an accident of coordinates, and it gets worse once gaps can be filled, since the first call could then paint a line from (0, 0) to the emitter. So the start of a trail needs a state of its own, and I add `_hasLastEmit` for it. While it is false, Emit drops at Position and does no measuring.

For the random distance, I keep one draw per gap. I could store the finished distance at the time of the drop, but ParticleDistance and ParticleDistanceRange are public fields that may be assigned at any time, and a stored distance would ignore a new value until the following stamp. Storing only the random share in `_distanceRoll` and working out the distance on demand in NextEmitDistance avoids that. In the slow example, a share of 0.9 gives 19 units, and it stays 19 however many calls it takes to get there.

For the fast case, the natural answer is to walk from the last drop towards Position and drop a stamp at each distance. In the example above that gives stamps at (110, 0), (120, 0) and (130, 0), with 5 units left over. The leftover is not lost: `_lastEmitPosition` is now (130, 0), so the next call measures from there. The newest stamp can trail the emitter by up to one gap, which is right for even spacing.

I do not want filling to be on for everyone. An emitter may well be carried to a new place between calls, or not be asked to emit for a while, and today that gives one stamp at the new spot. Always filling would draw a streak across the jump. A limit handles both concerns with a single setting: MaxFillDistance, default 0, is the longest gap that is filled. With 0, any real displacement that passes the distance test exceeds the limit, so the branch that drops once at Position is taken, and the example still yields one stamp at (135, 0). With 200, the gap of 35 is filled while a jump of 900 still produces a single stamp.

A limit cannot tell a short jump from a fast stride, though, so there has to be an explicit way to say that the trail ends here. BreakTrail clears `_hasLastEmit`, and the next successful Emit starts afresh at Position. I prefer that to guessing from skipped calls, because how often an owner calls Emit relative to Update is probably not uniform, and a wrong guess would either break good trails or join separate ones.

Zero distance needs care. ParticleDistance and ParticleDistanceRange both default to 0, and then the test `_displacement.Length() < _emitDistance` is never true, so every call drops a stamp, even without movement. In a filling loop a distance of 0 would never use up the remaining length and would empty the pool onto one point. So a distance of 0 or less goes to the single drop at Position, which is today's result. That check also means the division by the remaining length is safe, since the loop is only reached when the length is at least a positive distance.

The pool can run out partway through a long gap. Drop takes a particle without checking, and its comment says so; the loop therefore tests `_pool.Count` on each round, while the single drops rely on the early return at the head of Emit. When the loop stops short, the last stamp laid is the reference for the next call, so the trail catches up as particles return, provided the gap is still within MaxFillDistance. Past the limit it resumes with one stamp at the emitter.

All stamps laid in one call start with Elapsed at 0. Strictly, the earlier ones on the stretch were passed a moment sooner, but the difference is at most about one call's worth of time and each has its own random Duration anyway, so backdating them does not earn its complexity. Filling also follows the straight line from the last stamp to Position, so on a tight curve stamps sit slightly inside it. That is inherent in only knowing two points.

`_displacement` and `_emitDistance` are static scratch values shared by every instance. The new state must belong to one emitter, and the rest fits in locals, so both statics go. Moving the particle setup into a private Drop keeps one place that fills in scale, color, duration and position, and lets the three callers inside Emit share the bookkeeping for the last position and the next random share.

Tests should pin down the first stamp at (3, 4), the three filled stamps at 110, 120 and 130 with the limit at 200, and the single stamp at 135 with the default limit. They should also cover a zero distance with a standing emitter, a pool smaller than the number of stamps due, and a call after BreakTrail that drops at Position without filling. For the random share, the useful check is that repeating Emit without moving never produces a stamp when the first of those calls did not, as long as the settings stay put and ParticleDistance is positive.

@@ -1,6 +1,7 @@
 /*
- * Leaves a trail of stationary particles. Emit drops one particle at the emitter's position each
- * time the emitter has moved a randomized distance since the last drop. Update fades and rescales
+ * Leaves a trail of stationary particles. Emit drops the first particle at the emitter's position,
+ * then another each time the emitter has moved a randomized distance since the last drop. If
+ * MaxFillDistance allows it, one Emit call fills a longer gap with several. Update fades and rescales
  * each dropped particle over a randomized lifetime, then returns it to the pool filled in the
  * constructor. Draw renders the active particles where they were dropped.
  */
@@ -21,20 +22,28 @@
         public float ParticleLifetimeRange;
         public float ParticleDistance;
         public float ParticleDistanceRange;
+        /// <summary>
+        /// The longest gap, measured from the last drop to Position, that a single Emit call fills
+        /// with particles. A longer gap counts as a jump and gets one particle at Position. At 0
+        /// nothing is filled, and each call drops one particle at most.
+        /// </summary>
+        public float MaxFillDistance;
         public bool IsActive;
 
         private float _lifeRatio;
         /// <summary>
-        /// This starts at the origin, so the first drop needs Position to be at least the emit
-        /// distance from (0, 0).
+        /// Where the last particle was dropped. Only meaningful while _hasLastEmit is true.
         /// </summary>
         private Vector2 _lastEmitPosition;
         /// <summary>
-        /// These two fields are static, so every instance shares them; they are used only as
-        /// scratch values inside Emit.
+        /// False until the current trail has its first drop.
         /// </summary>
-        private static Vector2 _displacement;
-        private static float _emitDistance;
+        private bool _hasLastEmit;
+        /// <summary>
+        /// The random share of ParticleDistanceRange that belongs to the next gap. It is drawn once
+        /// per drop, so the spacing does not depend on how often Emit is called.
+        /// </summary>
+        private float _distanceRoll;
 
         public xStampEmitter(Texture2D tex, int poolSize, Color color)
             :
@@ -92,7 +101,16 @@
         }
 
         /// <summary>
-        /// Emit this instance.
+        /// Ends the current trail. The next drop is made right at Position, and nothing is filled
+        /// between it and the old trail. Call this when the emitter jumps or starts again elsewhere.
+        /// </summary>
+        public void BreakTrail()
+        {
+            _hasLastEmit = false;
+        }
+
+        /// <summary>
+        /// Drops the particles that are due for the distance moved since the last drop.
         /// </summary>
         public void Emit()
         {
@@ -102,28 +120,63 @@
                 return;
             }
 
+            // a new trail starts right where the emitter is
+            if (!_hasLastEmit)
+            {
+                Drop(Position);
+                return;
+            }
+
             // calculate the distance
-            _displacement.X = Position.X - _lastEmitPosition.X;
-            _displacement.Y = Position.Y - _lastEmitPosition.Y;
-            //
-            _emitDistance = ParticleDistance + ParticleDistanceRange * (float)_rand.NextDouble();
+            Vector2 displacement = Position - _lastEmitPosition;
+            float remaining = displacement.Length();
+            float emitDistance = NextEmitDistance();
 
-            if (_displacement.Length() < _emitDistance)
+            if (remaining < emitDistance)
             {
                 return;
             }
 
+            // A gap over the limit is not filled. Without a distance there is no spacing to fill with.
+            if (remaining > MaxFillDistance || emitDistance <= 0)
+            {
+                Drop(Position);
+                return;
+            }
+
+            // walk from the last drop towards the emitter
+            Vector2 direction = displacement / remaining;
+
+            while (_pool.Count > 0 && remaining >= emitDistance)
+            {
+                Drop(_lastEmitPosition + direction * emitDistance);
+                remaining -= emitDistance;
+                emitDistance = NextEmitDistance();
+            }
+        }
+
+        private float NextEmitDistance()
+        {
+            return ParticleDistance + ParticleDistanceRange * _distanceRoll;
+        }
+
+        /// <summary>
+        /// Places one particle at the given position. The pool must not be empty.
+        /// </summary>
+        private void Drop(Vector2 position)
+        {
             // get a particle from the pool
             _particle = _pool.Dequeue();
             _particle.Scale = InitialScale;
             _particle.Elapsed = 0;
             _particle.Color = this.Color;
             _particle.Duration = ParticleLifetime + ParticleLifetimeRange * (float)_rand.NextDouble();
-            _particle.Position = Position;
+            _particle.Position = position;
+            // The next drop measures its distance from this one, with a random share of its own.
+            _lastEmitPosition = position;
+            _hasLastEmit = true;
+            _distanceRoll = (float)_rand.NextDouble();
             // add it to the active list
-            _lastEmitPosition = Position;
-            // The drop position is recorded before the particle is added, so the next drop
-            // measures its distance from this one.
             _active.Add(_particle);
         }
     }
